Let a sequence play back and forth. Today every replay runs in the same direction as the first run, so the value sits at its end through the pause and then snaps back to the start. A glow that should swell and fade cannot be built from that without a visible jump. We want an optional setting that makes every second run go from 1 down to 0, with pauses holding whichever end was reached. Setting a value by hand should still read back as given, and callers should be able to ask whether the current run goes backwards. Existing set-ups must behave exactly as now.

The class wraps one inner progress and replays it. When a pause has elapsed, Update resets the inner run with Reset(false) and then returns the inner GetT as it is. Nothing in that path knows about direction, so a second run is the first run over again. The public GetT does the same and hands out the inner value unaltered.

The awkward part is the join between two runs. The comment above the return in Update says that a finished run keeps reporting its clamped value, normally 1, during the pause. On the frame where the replay begins the inner progress is reset, so the reported value probably falls to 0 in one step. For a scanning effect that is right. For anything that should breathe it is a visible snap, and a longer pause only moves the snap later.

A caller could mirror the value itself, but it would have to know which replay is playing, and this class has no member that says so. The brightness and shiny animations in DynamicMaterialAnimator each own a sequence and simply take the float that Update returns. Counting runs out there would repeat work that this class already does when it decides to start a replay, so the direction belongs here.

I want the option to travel with the other settings, as an optional last argument of SetSettings that defaults to off. The existing calls pass five arguments and keep compiling with the same meaning. A separate setter would also work, but it could be called halfway through a run, and then I would have to define what happens to a value that is already moving. SetSettings ends in Reset(true), so a new choice always starts from a clean sequence.

For the state I keep one boolean that says whether the current run goes backwards. I could instead work it out from how many repeats have been used up, since each replay consumes one. That ties the direction to the exact moment and manner in which the counter moves, and anyone who later touches the counting would change the direction without noticing. A flag turned over at the point where the replay starts is easier to read.

The moment of the flip matters. If I flipped as soon as a run finished, the held value would jump from 1 to 0 at the start of the pause, which is the same defect in another place. So the flip goes next to m_animProgress.Reset(false), after the wait. The finished run keeps its direction for the whole pause, and the turn happens together with the reset.

Take a sequence with one replay and the option on. The first run ends at 1 and the pause reports 1. On the replay frame the inner value is probably back at 0, and the mirrored result is 1 - 0 = 1, so nothing jumps. When the inner value reaches 0.25 the caller gets 0.75, and at the end it gets 0. Under the present lines those same moments give 0, 0.25 and 1. With a second replay the next run would go forwards again, from the 0 that was just held.

The mirroring lives in one small private helper, used by GetT, and Update returns through GetT so that the two can never disagree. With the flag off the helper returns its argument untouched, not the result of some arithmetic, so existing animations receive exactly the same floats. The pause comment also needs a correction, because after a backward run the held value is normally 0.

SetT needs the same care. It passes its argument straight to the inner progress, so in a backward run SetT(0.25f) would read back as 0.75. Sending the argument through the helper first stores 0.75 inside, and GetT then gives 1 - 0.75 = 0.25. The same helper serves both ways because mirroring twice restores the value. In forward runs the argument goes through as it does now. I am assuming that the inner SetT takes the same 0 to 1 value that its GetT reports; the parameter is called time, so that is worth checking.

Reset has to clear the flag. Without that, a sequence reset in the middle of a backward run would open its new first run backwards, and switching the option off through SetSettings could leave the value mirrored for good, since nothing would flip it any more. With the flag cleared in Reset, every sequence opens forwards whichever way it is restarted.

One limit deserves a plain statement. The direction applies to a whole run, and a run can contain several inner animations through timesAnimate. In a backward run each of those would probably go from 1 to 0, with a step between them, just as a forward run has a step between its own passes. Turning round inside a run would be the inner progress's business, so I leave it alone. A small query for the current direction is still useful, for instance to a caller that wants a different curve on the way down.

Tests should pin down the default first: five arguments, one replay, and a second run that rises like the first. With the option on, they should check that the pause after the first run reports 1, that the replay frame does not jump, that the second run falls to 0, and that a third run rises again. Two further cases are Reset called during a backward run, which must give a forward one, and SetT followed by GetT in a backward run, which must return the value that was set.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ProgressT run and replays the whole run as a sequence, pausing between replays. Update
  * forwards to the inner progress until it completes, then counts down the sequence delay, uses up
- * one repeat and resets the inner run without its first delay.
+ * one repeat and resets the inner run without its first delay. Optionally the runs alternate in
+ * direction: every second one is reported backwards, from 1 down to 0, so that it starts on the
+ * value where the run before it ended.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 		private int m_cRepeatAnimationSequence;
 		private float m_cDelayOnAnimationSequence;
 
+		// When set, the runs of a sequence take turns: forwards, backwards, forwards and so on.
+		private bool m_alternateDirection;
+		// True while the current run, or the pause that follows it, is reported backwards.
+		private bool m_cRunsBackwards;
+
 		private ProgressT m_animProgress;
 
 		public ProgressTWithSequence()
@@ -21,17 +28,23 @@
 			m_animProgress = new ProgressT();
 		}
 
-		public void SetSettings(int timesAnimate, float delayOnAnimation, float firstTimeDelay, int repeatAnimationSequence, float delayOnAnimationSequence)
+		// With alternateDirection the first run goes from 0 to 1, the first replay from 1 to 0, the
+		// next replay from 0 to 1 again. The direction belongs to a whole run: if timesAnimate
+		// plays the animation several times within one run, all of them go the same way.
+		public void SetSettings(int timesAnimate, float delayOnAnimation, float firstTimeDelay, int repeatAnimationSequence, float delayOnAnimationSequence, bool alternateDirection = false)
 		{
 			m_animProgress.SetSettings(timesAnimate, firstTimeDelay, delayOnAnimation);
 			m_repeatAnimationSequence = repeatAnimationSequence;
 			m_delayOnAnimationSequence = delayOnAnimationSequence;
+			m_alternateDirection = alternateDirection;
 			Reset(true);
 		}
 
 		public void Reset(bool resetFirstDelay = false)
 		{
 			m_animProgress.Reset(resetFirstDelay);
+			// A sequence always opens forwards, even when it is reset during a backward run.
+			m_cRunsBackwards = false;
 			m_cRepeatAnimationSequence = m_repeatAnimationSequence;
 			m_cDelayOnAnimationSequence = m_delayOnAnimationSequence;
 		}
@@ -63,6 +76,14 @@
 							m_cDelayOnAnimationSequence = 0;
 						}
 						m_animProgress.Reset(false);
+
+						// The finished run keeps its direction through the pause, so its end value
+						// is held until here. Turning round together with the reset makes the
+						// replay open on that same value.
+						if (m_alternateDirection)
+						{
+							m_cRunsBackwards = !m_cRunsBackwards;
+						}
 					}
 				}
 			}
@@ -72,13 +93,31 @@
 			}
 
 			// During the pause between runs, the finished inner run still reports its clamped
-			// value, normally 1.
-			return m_animProgress.GetT();
+			// value, normally 1. After a backward run that is mirrored, so normally 0.
+			return GetT();
 		}
 
 		public float GetT()
 		{
-			return m_animProgress.GetT();
+			return InRunDirection(m_animProgress.GetT());
+		}
+
+		// Tells whether the current run goes from 1 to 0. During a pause this is still the
+		// direction of the run that has just finished.
+		public bool IsRunningBackwards()
+		{
+			return m_cRunsBackwards;
+		}
+
+		// Converts between the inner progress, which always runs forwards, and the value seen by
+		// the caller. Mirroring is its own inverse, so this serves both ways.
+		private float InRunDirection(float t)
+		{
+			if (m_cRunsBackwards)
+			{
+				return 1f - t;
+			}
+			return t;
 		}
 
 
@@ -100,7 +139,8 @@
 
 		public void SetT(float time)
 		{
-			m_animProgress.SetT(time);
+			// Mirrored in a backward run, so that GetT gives back the value that was set.
+			m_animProgress.SetT(InRunDirection(time));
 		}
 
 		public void SetFirstTimeDelay(float progress)
